Loading and path cleaning allocate more intermediate strings than they need to. The view cleans the path input on its own, and Load then cleans the same text again before taking its extension. A quoted or padded path goes through up to three temporary strings, and every load builds a throwaway extension string just to compare it against two literals. Cleaning and extension dispatch should allocate at most the one string they actually return. Already clean input should allocate nothing. Results, exception types and messages must stay exactly as they are today.

CleanPath is the entry point for every path the program sees. The view calls it on the raw path input, and MobileFileLoader.Load calls it again on whatever it is given. The method returns "" for null or whitespace input. Otherwise it calls rawPath.Trim(). If the result starts and ends with a double quote, it slices off that pair with path[1..^1] and trims again. Each of those steps produces a string of its own. For padded, quoted input that means a trimmed copy, then a sliced copy, then possibly a third copy if there was whitespace inside the quotes. Only the last of these survives.

Load then takes Path.GetExtension(path), which is a fresh substring such as ".anlz". It compares that substring case-insensitively against ".anlz" and ".anls", and the only other use is the error message in the final throw. So on the successful paths the extension string is pure garbage.

None of this is expensive on its own. It is, though, the work done on every load attempt and on every cleaning of the input field. The intermediates have no purpose because the code only inspects characters until the end. ReadOnlySpan<char> already offers Trim, range slicing and ordinal-ignore-case comparison with the same semantics. MemoryExtensions.Trim strips the same char.IsWhiteSpace characters as string.Trim. Path.GetExtension has a span overload, and the string overload is just a wrapper around it, so the two return the same characters.

In CleanPath I keep the IsNullOrWhiteSpace early return untouched. I then work on rawPath.AsSpan(): trim it, check for the outer quote pair on the span, slice and trim again. At the end I need to decide whether to allocate. Trimming and unquoting can only shorten the text, so if the final span has the same length as rawPath, nothing was removed. The span is then the whole string, and I can return rawPath itself. Otherwise I call span.ToString() once. That makes the result identical in content to today's for every input. The clean case keeps today's behaviour of returning the same instance, which string.Trim already gave when nothing was trimmed. The padded or quoted case drops from up to three allocations to one.

I considered keeping the string-based code and only skipping the second Trim when the slice has no whitespace at its ends. That saves one allocation in one sub-case and leaves the structure as wasteful as before. The span version is only a few lines longer than the string version and states the rule once.

In Load, path is still a string, because File.Exists, AnlzArchive.Open, AnlsDocument.Load and MobileContent.SourcePath all need one. Only the extension becomes a span. The comparisons use MemoryExtensions.Equals with StringComparison.OrdinalIgnoreCase, written as a static call so nobody mistakes it for the span's instance Equals. The throw materialises the extension with ToString() only when it is about to fail. Since the span and string overloads of GetExtension agree, the message text is exactly what it is today, including the empty extension for a file with none. The existence check, the order of checks and the exception types stay where they are. I also extend the header comment and the summary on CleanPath so they state the allocation behaviour, because callers such as the view may come to rely on cheap repeated cleaning.

Edge cases are worth spelling out. A lone quote stays as it is, because the length check requires at least two characters and both ends to be quotes. Two quotes alone become an empty span, and ToString on an empty span gives the empty string, matching today's "" result. That in turn makes Load throw the same "Nessun percorso indicato." error. Whitespace inside the quotes is trimmed as before. Only one pair of quotes is removed, so a doubly quoted input keeps its inner quotes, which is what the existing comment promises.

Take a path padded with two spaces on each side and wrapped in quotes around C:\dati\rilievo.anlz. Today Trim allocates the quoted string, the range slice allocates C:\dati\rilievo.anlz, and the second Trim returns that same instance. Load then allocates ".anlz" for the comparison: three strings in all, two of them temporary. With the new lines, CleanPath allocates C:\dati\rilievo.anlz once and Load allocates nothing for the extension. For the already clean C:\dati\rilievo.anlz, today gives no allocation in CleanPath and one for the extension. The new lines return the very same instance with no allocation at all. The same holds when Load re-cleans a path the view has already cleaned.

A test should pin down equal content for the interesting inputs: padded, quoted, quoted with inner padding, a lone quote, two quotes only, and a doubly quoted path. It should check reference equality with the input when the input is already clean. It should also check that an unsupported extension still produces the same message text and that an empty extension still shows as an empty pair of quotes.

@@ -2,7 +2,8 @@
  * Turns a user-supplied path into a MobileContent. The path is cleaned and checked to exist, then
  * dispatched by case-insensitive extension. An .anlz goes to AnlzArchive.Open, whose Document is
  * reused; an .anls goes to AnlsDocument.Load with no archive. MobileContent keeps the source path,
- * kind, document and optional archive together for later resource lookups.
+ * kind, document and optional archive together for later resource lookups. Cleaning and extension
+ * dispatch work on spans: an already clean path is used as is, and at most one string is built.
  */
 using EvroTec.Mobile.Anls;
 
@@ -48,32 +49,41 @@
         if (!File.Exists(path))
             throw new FileNotFoundException("File non trovato: " + path);
 
-        string extension = Path.GetExtension(path);
-        if (string.Equals(extension, ".anlz", StringComparison.OrdinalIgnoreCase))
+        // The extension is only inspected, never kept, so it stays a slice of the path; a string
+        // is built from it only for the error message.
+        ReadOnlySpan<char> extension = Path.GetExtension(path.AsSpan());
+        if (MemoryExtensions.Equals(extension, ".anlz", StringComparison.OrdinalIgnoreCase))
         {
             AnlzArchive archive = AnlzArchive.Open(path);
             return new MobileContent(path, MobileSourceKind.Anlz, archive.Document, archive);
         }
 
-        if (string.Equals(extension, ".anls", StringComparison.OrdinalIgnoreCase))
+        if (MemoryExtensions.Equals(extension, ".anls", StringComparison.OrdinalIgnoreCase))
         {
             AnlsDocument document = AnlsDocument.Load(path);
             return new MobileContent(path, MobileSourceKind.Anls, document, null);
         }
 
-        throw new AnlsFormatException("Estensione non supportata '" + extension + "': usare .anlz o .anls.");
+        throw new AnlsFormatException("Estensione non supportata '" + extension.ToString() + "': usare .anlz o .anls.");
     }
 
-    /// <summary>Normalizza il percorso (strip di spazi e virgolette esterne).</summary>
+    /// <summary>
+    /// Normalizza il percorso (strip di spazi e virgolette esterne). Un percorso già pulito viene
+    /// restituito così com'è, senza allocazioni.
+    /// </summary>
     public static string CleanPath(string? rawPath)
     {
         if (string.IsNullOrWhiteSpace(rawPath))
             return "";
-        string path = rawPath.Trim();
+        ReadOnlySpan<char> path = rawPath.AsSpan().Trim();
         // Only one pair of outer quotes is removed, and the inside is trimmed again: " \"a
         // b.anls\" " becomes "a b.anls", while a lone quote is left as it is.
         if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
             path = path[1..^1].Trim();
-        return path;
+        // Trimming and unquoting only ever shorten the text, so an unchanged length means nothing
+        // was stripped and the input can be returned without building a new string.
+        if (path.Length == rawPath.Length)
+            return rawPath;
+        return path.ToString();
     }
 }
